When the search for a game title fails, for example because the device is briefly offline or the server times out, the results page opens empty and stays empty. The error is logged, but the page gives no sign of what happened and no way to try again short of leaving and reopening it. The page should recover: try the search again once it is on screen, let the user pull the list down to repeat the search at any time, and say so when a repeated search fails. A failed retry must not wipe results that are already shown.

Today the results list is filled exactly once. InitialiseAsync awaits BGG.Search(this.searchString) and assigns the result to listView.ItemsSource. Any exception is caught, logged with Log.WriteError(e, true) and swallowed, so ItemsSource stays unset. The caller builds the page with the game title and awaits InitialiseAsync, so a failure there leaves an empty page and nothing in this class ever runs the search again. The per-row fetches have a retry path, through the context menu and through selecting a row whose UpdateDataError is set. The list as a whole has none. An empty list also looks the same as a search with no matches, so the user cannot tell the two apart.

The ListView already has a built-in way to ask for the data again: pull-to-refresh. Its IsPullToRefreshEnabled property, Refreshing event, IsRefreshing, BeginRefresh and EndRefresh cover both a user-driven retry and a programmatic one, and they show the standard spinner. I could add a toolbar button or a "retry" row instead. A toolbar item would mean either XAML changes or code-built UI that the page does not use anywhere else, and a fake row would have to pass through OnListItemSelected and the Game-typed handlers. I can turn on pull-to-refresh from the constructor after InitializeComponent and hook its Refreshing event there, so the change stays in the code-behind.

The search call moves into a private LoadSearchResultsAsync that returns whether it succeeded. It assigns ItemsSource only when BGG.Search returns, so a failed refresh keeps whatever rows are already on screen instead of clearing them. It keeps the exact logging call from today, Log.WriteError(e, true), and it records the outcome in a searchFailed field. InitialiseAsync becomes a thin await of this method. Its contract does not change: it never throws, and after a failed first search ItemsSource is still unset. The line in the calling page that awaits InitialiseAsync keeps compiling and behaves the same.

Why a separate method rather than having the Refreshing handler call InitialiseAsync? The handler needs to know whether the search worked, so it can decide to show an alert, and InitialiseAsync returns a plain Task. I could change InitialiseAsync to return Task<bool>, and the caller's await would still compile. But that widens a public signature for the sake of an internal need, so a private helper is cleaner.

The retry when the page appears goes in an OnAppearing override. If searchFailed is set and no search or refresh is running, it calls listView.BeginRefresh(). That raises Refreshing and shows the spinner, so the automatic retry and the manual one go through the same handler. It does not loop. OnAppearing fires only when the page comes on screen, and a second failure just leaves searchFailed set until the user pulls or the page appears again. I am relying on the caller pushing the page after InitialiseAsync completes. That is probably the case, since the await comes first, but I still have to check it. If the page were shown first, a failure would be retried on the next appearance instead.

Overlap is the main concern. A user can pull while another search is in flight: the first search started by InitialiseAsync, or a refresh the user already started. A searching flag is set for the duration of LoadSearchResultsAsync and cleared in a finally block. ListView_Refreshing evaluates searching || await LoadSearchResultsAsync(). When a search is already running, the pull ends at once and counts as success, and the search in flight will fill the list itself. The handler always calls listView.EndRefresh(), so the spinner cannot be left spinning, including on that short-circuit path. All of this runs on the UI thread, since the continuations of these awaits resume there, so a plain bool is enough and no lock is needed.

When a refresh fails, the handler shows DisplayAlert with the text "Search failed" and a hint to pull down again. At that point the page is on screen, which is why the alert belongs here and not in InitialiseAsync, where the page is probably not shown yet. The handler is async void like the other handlers here, so it wraps its body in try/catch and logs with Log.WriteError(ex, false). That matches UpdateData and keeps an exception from the alert from crashing the app.

Replacing ItemsSource raises a new risk in OnListItemSelected. The handler pops the page unconditionally, even when e.SelectedItem is null, because the null check only guards the GetGameData call. Until now ItemsSource was set once, before anything could be selected, and nothing deselects, so a null selection probably never reached this handler. With refresh, the ListView can clear its selection when the source is swapped and raise the event with null, which would close the page in the middle of a refresh. So the handler returns early when SelectedItem is null. The case this can realistically hit is a user who taps a row whose earlier fetch failed and then pulls while that fetch is still retrying.

A refreshed list holds fresh Game objects from BGG.Search. Their Image is presumably empty again, so ListView_ItemAppearing fetches details for them exactly as it does after the first load, and no extra code is needed for that. Rows whose BGGID is not positive are still skipped by the existing condition.

Two examples. First, searching "Azul" while offline. Today InitialiseAsync logs the exception and the page shows an empty list for as long as it is open. With the new code, InitialiseAsync logs the same way and sets searchFailed. When the page appears, BeginRefresh starts a second search with the spinner visible. If the connection is back, the list fills and row details load as the rows appear. If not, the spinner stops and the "Search failed" alert tells the user to pull down. Second, a search that succeeded and is then refreshed while offline. The existing rows stay in place, because ItemsSource is assigned only on success, and the alert is shown. Today this case cannot happen at all.

A test should pin down several behaviours. InitialiseAsync still does not throw when BGG.Search fails, and it leaves ItemsSource unset. A failed refresh leaves the previous ItemsSource untouched. A pull while searching is true ends the refresh without starting a second BGG.Search. EndRefresh runs on both the success and the failure path. A null SelectedItem no longer pops the page, while a real selection still does, with the retry of a failed row unchanged. The header comment and the InitialiseAsync summary also need to say that the list can be reloaded, because both currently describe a single load.

@@ -4,6 +4,8 @@
  * Details are fetched through GetGameData when a row without an image scrolls into view, when a
  * context-menu action asks for a refresh, or when a row whose last fetch failed is selected.
  * Selecting a row then closes the page.
+ * The search itself can be run again: pulling the list down repeats it, and if the first search
+ * failed the page repeats it once when it appears. A failed repeat keeps the rows already shown.
  */
 using PelveRa.Data;
 using System;
@@ -20,33 +22,72 @@
     public partial class BGGGameSearch : ContentPage
     {
         private string searchString;
+        // True while BGG.Search runs, so a pull during a search does not start a second one.
+        private bool searching;
+        // True when the latest search failed, so the list does not show results for searchString.
+        private bool searchFailed;
 
         public BGGGameSearch(string searchString)
         {
             InitializeComponent();
             this.searchString = searchString;
+            listView.IsPullToRefreshEnabled = true;
+            listView.Refreshing += ListView_Refreshing;
         }
 
         /// <summary>
         /// Until this runs the list stays empty. A failed search is logged and not rethrown, so
-        /// ItemsSource is left unset.
+        /// ItemsSource is left unset; the page then retries when it appears, and the user can pull
+        /// the list down to search again.
         /// </summary>
         public async Task InitialiseAsync()
         {
+            await LoadSearchResultsAsync();
+        }
+
+        /// <summary>
+        /// Runs the search and replaces ItemsSource only on success, so a failed retry keeps the
+        /// rows already shown. Returns whether the search succeeded; failures are logged.
+        /// </summary>
+        private async Task<bool> LoadSearchResultsAsync()
+        {
+            searching = true;
             try
             {
-                listView.ItemsSource = await BGG.Search(this.searchString);
+                var results = await BGG.Search(this.searchString);
+                listView.ItemsSource = results;
+                searchFailed = false;
+                return true;
             }
             catch (Exception e)
             {
+                searchFailed = true;
                 Log.WriteError(e, true);
+                return false;
             }
+            finally
+            {
+                searching = false;
+            }
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            // The search failed before the page was shown: retry now, with the refresh indicator
+            // visible, rather than leaving an empty list.
+            if (searchFailed && !searching && !listView.IsRefreshing)
+                listView.BeginRefresh();
         }
 
         async void OnListItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
             try
             {
+                // Replacing ItemsSource on a refresh can clear the selection and raise this event
+                // with no item; that must not close the page.
+                if (e.SelectedItem == null)
+                    return;
                 var searchItem = e.SelectedItem as Game;
                 // Only a game whose earlier fetch failed is fetched again, with one retry. The
                 // page is popped whether or not that fetch succeeds, because GetGameData reports
@@ -103,6 +144,23 @@
             }
         }
 
+        private async void ListView_Refreshing(object sender, EventArgs e)
+        {
+            try
+            {
+                // A pull while a search is already running just ends; that search fills the list.
+                bool found = searching || await LoadSearchResultsAsync();
+                listView.EndRefresh();
+                if (!found)
+                    await DisplayAlert("Search failed", "Could not retrieve the search results. Pull the list down to try again.", "OK");
+            }
+            catch (Exception ex)
+            {
+                listView.EndRefresh();
+                Log.WriteError(ex, false);
+            }
+        }
+
         async void UpdateData(object sender, EventArgs e)
         {
             try
